The class that names the code categories is only a bag of string fields. Nothing can list the category keys, so a key that arrives from configuration or a screen parameter cannot be checked before it is used to look up codes. Also, screens that work by stage pick between the three move type keys by hand. I would like the category keys to be listable and checkable, with exact, case-sensitive matching. I would also like a move type key to be obtainable from its group number 10, 20 or 30, and any other number should be rejected clearly.

Today `CodeTypeNames` holds only public static string fields, and each value matches its field name. Callers reach a category by naming a field directly, for example `CodeTypeNames.move_type20`, and pass it to the code lookups. This works when the key is known at compile time. It does not help when the key is only a string at run time. The class cannot say which keys exist, so a misspelled or stale key can only be caught when the code lookup behind it returns nothing.

The three move type keys have a related gap. Their comment says they differ only by numeric suffix, and one pick-report screen and one receiving screen each choose `move_type20` or `move_type30` by name. Any code that holds the group as a number has to write its own switch to turn 10, 20 or 30 into a key. The class that owns the keys is the natural place for that mapping.

For listing, I could keep a hand-written array next to the fields. That would need a second edit every time a category is added, and the class summary promises that adding a category means adding one more field of the same form. So I will build the list by reflection over the public static fields of type `String`. The fields are neither const nor readonly, so `GetAll` reads each value when called. A key reassigned at run time is therefore reported as it currently is. Values that are null or empty are skipped, and duplicates are collapsed, because two fields could be reassigned to the same value. The result is sorted with `StringComparer.Ordinal` because reflection does not promise field order, and callers should get a stable result.

`IsKnown` returns false for null or empty input and otherwise checks membership with an ordinal comparer. The matching must be case-sensitive. The codes context compares a key to `CodeTypeNames.owner` with `==`, which is ordinal, so a key that differs only in case would not be treated the same there. For example, `IsKnown("manu")` gives true, while `IsKnown("Manu")` and `IsKnown(null)` give false. Today there is no way to ask this question at all.

`MoveType(int group)` is a plain switch. 10, 20 and 30 return the current values of `move_type10`, `move_type20` and `move_type30`. Any other number throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message. Returning null instead would let a bad group slip through to a lookup that quietly finds nothing, which is the same weakness this work is meant to close. With the new method, `MoveType(20)` gives "move_type20", and `MoveType(25)` throws instead of guessing.

Nothing existing changes. Every field keeps its name, value and mutability, so all current uses such as `CodeTypeNames.bill_status`, `CodeTypeNames.manu` and the rest compile and behave as before. `TaskBill` is untouched, and it still relies on the object initializer with a parameterless constructor. The reflection runs only when the new methods are called, so nothing costs more at load time.

Some supporting changes come with this. The file needs `System.Linq` for the query operators and `System.Reflection` for `BindingFlags`. The file header should mention that the class can now list and check its keys and map a move type group. The class summary currently says "Every member is a public static string", which becomes false once methods exist. It should say every field, and note that the listing picks up new fields on its own. The move type comment should point to the numeric helper.

A test should cover several cases. `GetAll` contains `bill_status` and `mini_scanner_action` and has no duplicates or empty entries. After a field is temporarily reassigned, `GetAll` reflects the new value, and the test restores the field afterward. `IsKnown` is exact and case-sensitive and rejects null. `MoveType` maps the three groups and throws for values such as 0, 25 and 40.

@@ -2,22 +2,27 @@
  * Defines string keys that name categories of codes, such as bill and pallet statuses, move types,
  * quality and maintenance categories, owners and warehouse task actions, along with a small task
  * bill type. Each key's value is spelled exactly like its field name. The fields are static but
- * neither const nor readonly, so callers read their values at run time.
+ * neither const nor readonly, so callers read their values at run time. The class can also list
+ * the current keys, tell whether a string is one of them, and pick a move type key by its group
+ * number.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Smart.Data.WMS
 {
     /// <summary>
-    /// Every member is a public static string whose value equals its own name, so adding a category
-    /// means adding one more field of the same form.
+    /// Every field is a public static string whose value equals its own name, so adding a category
+    /// means adding one more field of the same form; the listing and lookup methods pick it up
+    /// without further change.
     /// </summary>
     public static class CodeTypeNames
     {
         public static String bill_status = "bill_status";
         /// <summary>
         /// The three move type keys differ only by their numeric suffix and are separate
-        /// categories.
+        /// categories. MoveType picks one of them by its group number.
         /// </summary>
         public static String move_type10 = "move_type10";
         public static String move_type20 = "move_type20";
@@ -57,6 +62,48 @@
         public static String tpl_flag = "tpl_flag";
         public static String tpl_flag_root = "tpl_flag_root";
         public static String mini_scanner_action = "mini_scanner_action";
+
+        /// <summary>
+        /// Returns the current value of every category key declared above, without empty values or
+        /// duplicates, sorted ordinally. Values are read when called, so a reassigned key is
+        /// returned as it is now.
+        /// </summary>
+        public static String[] GetAll()
+        {
+            return typeof(CodeTypeNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(String))
+                .Select(f => (String)f.GetValue(null))
+                .Where(v => !String.IsNullOrEmpty(v))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a key names one of the categories above. The match is exact and
+        /// case-sensitive; null or empty keys are never known.
+        /// </summary>
+        public static bool IsKnown(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            return GetAll().Contains(name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the move type key for the group number 10, 20 or 30.
+        /// </summary>
+        public static String MoveType(int group)
+        {
+            switch (group)
+            {
+                case 10: return move_type10;
+                case 20: return move_type20;
+                case 30: return move_type30;
+                default: throw new ArgumentOutOfRangeException("group", group, "Move type group must be 10, 20 or 30.");
+            }
+        }
     }
 
     /// <summary>
